When the cursed flame effect is removed, for example when a burn ends or the burning enemy dies, the flames vanish in a single frame. The emitter, and every particle still rising from it, is destroyed at once, so the fire pops out of existence instead of dying down. The effect should instead stop producing new flames and let the ones already in the air finish their rise and fade before anything is cleaned up. Callers that really want the old instant removal should still be able to ask for it.

The component builds its fire on a separate, unparented GameObject. It owns a ParticleSystem, a Material created from the sprite shader and a Texture2D generated in code. Because none of these belong to the owner's hierarchy, OnDestroy destroys all three explicitly: the emitter first, then the material, then the texture. That part is correct, because nothing leaks. The trouble is timing. Destroying fireObject takes its ParticleSystem with it, so every particle in flight disappears in the same frame as the component. The whole look of the effect comes from particles rising and shrinking over 0.55 to 0.95 seconds, with the colour gradient's alpha falling to 0 and the size curve reaching 0 at the end of life. An instant cut bypasses all of that.

Simulation space is already World for both the main module and the velocity module. So once the emitter stops moving, the particles already emitted do not depend on it. They keep their own world positions and velocities. That makes a graceful ending cheap. Stop emission with ParticleSystemStopBehavior.StopEmitting, which leaves live particles alone, and delay the actual destruction until the longest possible lifetime has passed. The emitter stays at the last position Update gave it, because Update runs on the component that is going away. That is the right place for a trail to end.

The material and texture need the same delay. The renderer still draws the fading particles with fireMaterial, and that material samples fireTexture. If they were released at once while the emitter lived on, the rest of the fade would draw with a missing material. So all three get a timed Destroy with one delay. Object.Destroy takes a delay for any UnityEngine.Object, so the existing release calls only gain a second argument and no coroutine or extra component is needed.

Unity offers another way: main.stopAction set to Destroy, which removes the GameObject once the last particle has died. I am not using it. It only covers the GameObject, so the material and texture would still need their own delayed release, and the length of that delay would be a guess anyway. A single delay drawn from the lifetime bound keeps the three objects in step.

The delay must match the upper bound of main.startLifetime, which today is the literal 0.95f inside ConfigureParticles. To keep the two from drifting apart, I am pulling that value into a private constant, MaxParticleLifetime, and using it both in the MinMaxCurve and as the destroy delay. A particle emitted in the frame before the stop, with lifetime 0.95, ends just as the emitter goes. At that point its alpha key is 0 and its size multiplier is 0, so nothing visible is cut short.

Here is an example. A particle has lifetime 0.8 and is 0.3 seconds old when the component is removed, so its normalized age is 0.375. It sits between the alpha keys 0.9 at 0.2 and 0.6 at 0.6, at an alpha of about 0.77, and on the size curve between 1 and 0.8. Today it vanishes at that alpha. With the new behaviour it keeps rising for the remaining 0.5 seconds, dims to 0 and shrinks to nothing. After that the emitter, material and texture are released 0.95 seconds after removal.

Fading should be the default, because it is simply how the effect ought to look. Still, a caller might remove the component when something is reset or teleported and want nothing left behind. So I am adding a public bool, fadeOutOnRemove, set to true, in the plain Unity field style. When it is false, OnDestroy takes exactly the existing path. Code that adds the component and later destroys it compiles unchanged and gets the fade. A check that the component is present after a hit is untouched, because the component itself is still added and removed as before. Only the leftover emitter now lingers briefly.

For edge cases, the shader-missing path in Awake leaves fireObject null and never creates fireParticles. The new branch requires both to be non-null, so that case falls through to the immediate path and releases the texture at once as it does today. If the emitter was already destroyed externally, for instance by a scene unload, Unity's null comparison sends it to the immediate path as well. If a scene unload destroys the emitter while its timed Destroy is still pending, that should probably be harmless, but it is worth checking. The early return after scheduling the delayed destroys keeps the old unconditional calls from releasing anything a second time.

Two comments have to change. The file header says OnDestroy destroys the three objects explicitly, and it should now say that it normally does so after the particles burn out, and how to opt out. The Awake comment says only OnDestroy removes the emitter, which is still true but should mention that removal can be delayed. The comment in OnDestroy about owning all three objects stays accurate.

A test should add the component to an object, destroy the component, and confirm that the emitter object named TerrariaCards_CursedFire still exists right afterwards with its ParticleSystem no longer emitting. It should then confirm the emitter is gone once more than 0.95 seconds have passed. A second case should set fadeOutOnRemove to false and confirm the emitter is gone at the next frame.

@@ -3,8 +3,10 @@
  * a soft flame-shaped texture in code, wraps it in a material, and attaches a looping particle
  * system to a separate, unparented emitter object. Because the emitter is not a child, Update
  * re-places it at the owner's position every frame, and OnDestroy must destroy the emitter,
- * material and texture explicitly. If the sprite shader cannot be found, Awake gives up and the
- * effect stays inert.
+ * material and texture explicitly. By default OnDestroy first stops emission and lets the flames
+ * already in the air burn out, releasing all three only once the longest particle lifetime has
+ * passed; setting fadeOutOnRemove to false releases them immediately instead. If the sprite
+ * shader cannot be found, Awake gives up and the effect stays inert.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public class CursedFlameVisuals : MonoBehaviour
     {
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("TerrariaCards.CursedFlames");
+        // Upper bound of main.startLifetime; also how long a removed effect lingers so that every
+        // particle already emitted can finish its life.
+        private const float MaxParticleLifetime = 0.95f;
+
+        // When true, removing this component stops emission and lets the particles in flight fade
+        // out before the emitter, material and texture are released. When false, the flames
+        // vanish in the same frame.
+        public bool fadeOutOnRemove = true;
+
         private GameObject fireObject;
         private ParticleSystem fireParticles;
         private Material fireMaterial;
@@ -23,7 +34,8 @@
         private void Awake()
         {
             // The emitter is deliberately left unparented; only Update keeps it on the owner, and
-            // only OnDestroy removes it.
+            // only OnDestroy removes it, either at once or after its remaining particles have
+            // faded.
             fireObject = new GameObject("TerrariaCards_CursedFire");
             fireObject.transform.position = GetEmitterPosition();
 
@@ -96,7 +108,7 @@
             // velocity-over-lifetime module below.
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.4f);
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.55f, 0.95f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.55f, MaxParticleLifetime);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.45f, 1f, 0.05f, 1f),
                 new Color(0.10f, 0.95f, 0.20f, 1f)
@@ -192,6 +204,27 @@
         {
             // This component owns all three objects, and none of them is destroyed automatically
             // along with it.
+            if (fadeOutOnRemove && fireObject != null && fireParticles != null)
+            {
+                // Stop emitting but keep live particles; being in world space, they carry on from
+                // where the emitter was last placed. They are still drawn with the material and
+                // its texture, so those share the emitter's delay.
+                fireParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Destroy(fireObject, MaxParticleLifetime);
+
+                if (fireMaterial != null)
+                {
+                    Destroy(fireMaterial, MaxParticleLifetime);
+                }
+
+                if (fireTexture != null)
+                {
+                    Destroy(fireTexture, MaxParticleLifetime);
+                }
+
+                return;
+            }
+
             if (fireObject != null)
             {
                 Destroy(fireObject);
